The opacity slider in the settings dialog gives no reading of its value. Users drag it or press arrow keys without knowing which opacity they have picked, and they only see the result after pressing OK. The dialog should show the chosen opacity as a percentage next to its caption. The reading should update as the slider moves and be correct as soon as the dialog opens.

Today `LoadSettings` clamps the saved `Transparency` into the track bar's range and assigns it to `trackTransparency.Value`. The only text near the bar is the fixed caption "&Opacity:", and the bar has a tick every 10 with a small step of 5. Someone who wants, say, 85 has to count ticks. `SaveSettings` stores the value only when OK is pressed, so the dialog gives no feedback before then. Since the bar runs from 20 to 100 and the caption calls it opacity, the value is probably meant as a percentage.

I want the caption to carry the number, for example "Opacity: 80%". I considered adding a separate value label beside the bar. That would need a new field, a new control block in `InitializeComponent`, a `Controls.Add` call and layout. Reusing `lblTransparency` needs none of that. The label is `AutoSize`, so it grows to fit the longer text, and there is plenty of room before the bar starts. I also considered applying the opacity live to the main window as a preview. That would need reverting on Cancel, which goes against the dialog's rule that nothing applies before OK, so I leave it out.

The caption text comes from a small helper that formats `trackTransparency.Value` into "&Opacity: {0}%". Keeping the ampersand means the Alt+O mnemonic still works: the label's TabIndex is 13 and the bar's is 14, so the mnemonic still moves focus to the bar. A `ValueChanged` handler calls the helper. I choose `ValueChanged` over `Scroll` because it also fires for keyboard, wheel and programmatic changes. The subscription goes in `InitializeComponent` after the designer's `Value = 100`, so setting up the designer does not trigger it. One case needs care. `ValueChanged` does not fire when the new value equals the current one. If the saved value is 100, or clamps to 100, assigning it in `LoadSettings` changes nothing and the caption would keep the bare "&Opacity:". So `LoadSettings` also calls the helper directly after assigning the value.

Some examples. With a saved 80, the dialog now opens showing "Opacity: 80%" where it showed "Opacity:". With a saved 10, the clamp gives 20 and the caption reads "Opacity: 20%". With a saved 150 or 100, the value stays 100, no event fires, and the direct call still shows "Opacity: 100%". Pressing the right arrow from 80 with SmallChange 5 gives "Opacity: 85%" at once. Nothing stored changes: `SaveSettings` still writes `trackTransparency.Value` as before, and the dialog's results, messages and settings stay the same.

A test could construct the dialog as the existing tests do. It would then check the caption text after construction for a saved value inside the range, one below 20, and exactly 100. Setting `Value` through reflection should update the caption as well.

@@ -111,9 +111,26 @@
 
             // display and start-up
             trackTransparency.Value = Math.Max(trackTransparency.Minimum, Math.Min(trackTransparency.Maximum, settings.Default.Transparency));
+            // ValueChanged does not fire when the value equals the designer's 100, so the caption
+            // is set here once as well.
+            ShowOpacity();
             chkTopMost.Checked = settings.Default.TopMost;
             chkMinimizeOnStart.Checked = settings.Default.StartInSystray;
             chkWinStartup.Checked = settings.Default.WinStartup;
+        }
+
+        /// <summary>
+        /// Shows the chosen opacity as a percentage after the caption, so the value is known
+        /// before OK applies it. The &amp; keeps the Alt+O mnemonic that focuses the bar.
+        /// </summary>
+        private void ShowOpacity()
+        {
+            lblTransparency.Text = string.Format("&Opacity: {0}%", trackTransparency.Value);
+        }
+
+        private void trackTransparency_ValueChanged(object sender, EventArgs e)
+        {
+            ShowOpacity();
         }
 
         private void ShowMonitorInUse()
@@ -583,6 +600,7 @@
             this.trackTransparency.TabIndex = 14;
             this.trackTransparency.TickFrequency = 10;
             this.trackTransparency.Value = 100;
+            this.trackTransparency.ValueChanged += new EventHandler(this.trackTransparency_ValueChanged);
             // 
             // chkTopMost
             //
